The energy-result sheet plots its spectral curve with a value scale marked every 25 %, but the wavelength axis shows only its first and last values. To find where a peak or a cut-off falls, the reader has to estimate by eye between two distant numbers, on screen and on paper alike.

The wavelength axis should carry intermediate marks at round values, with light vertical lines through the plot, spaced to suit the width available. Numbers must not overlap each other or the two end values, which stay. The axis title may move down to stay readable.

The drawing routine treats its two axes very differently. The ordinate gets five Gainsboro lines labelled 0, 25, 50, 75 and 100, while the abscissa gets exactly two strings, `xmin` under the left edge of the frame and `xmax` under the right edge. On a sheet where the abscissa is a wavelength, that is the axis people most want to read a position from, and it offers nothing in between.

Adding numbers on the present label row is not enough by itself, because `TITRE` is already centred on that row at `cadre.Bottom + 1`. Any mark near the middle of the axis would be written over the title. The frame already reserves two text heights at the bottom, though, and only the first is used. I can therefore put `TITRE` on the second row, at `cadre.Bottom + hauteurTexte`, without shrinking the plot. The field comment and the comment on the frame margins both have to mention this arrangement.

The simplest imitation of the ordinate would be four equal divisions. That works there because the scale is fixed at 0 to 100, but the abscissa range comes from the data. For 300 to 2500 quarters happen to give 850, 1400 and 1950, and other ranges give worse numbers still. A fixed step such as 100 fails the other way: it crowds a wide range and nearly vanishes on a narrow one. I prefer a step of 1, 2 or 5 times a power of ten, chosen from the range and from the number of labels the frame can hold.

The capacity comes from the measured width of the `xmax` label: one interval for every two label widths, and never fewer than one. Using the drawing surface's own measurement matters because the font and zone are passed in, so panel and page can each get a suitable density. The step is never smaller than the range divided by that capacity, so neighbouring marks stay at least two label widths apart whenever the capacity is not forced up to one. When it is forced, the step is at least the whole range and at most one mark can fall inside.

Take 300 to 2500 with a frame 600 wide and an `xmax` label 30 wide. Today the axis shows 300 and 2500 and nothing else. With the new rule the capacity is 10, the raw step is 220, and it rounds up to 500. Lines fall at 500, 1000, 1500 and 2000, roughly 55, 191, 327 and 464 units from the left edge, each with its number. The end labels stay where they are.

The ends need care. With 380 to 780, the same frame and labels 25 wide, the capacity is 12, the raw step is about 33.3 and the step becomes 50. The first mark, 400, sits 30 from the left edge, so its label would start at 17.5 while the 380 label runs to 25. I keep the line but leave out that number. At the other end, 750 is centred at 555 and ends at 567.5, short of the 780 label starting at 575, so it is written. A mark equal to either end is never produced, since the loop starts strictly above `xmin` and stops before `xmax`.

Labels use the "0" format, so a step below 1 would repeat the same whole number or print a wrong one. A range of 3 with a capacity of 10 would otherwise lead to 0.5; I hold the step at 1 instead. The logarithm needs a strictly positive range, which the routine probably guarantees before it reaches the axes, as the existing mapping would need it too. A slightly low logarithm at an exact power of ten is harmless, because the last branch returns ten times the power.

A test should pin the step rule: 2200 over 10 gives 500, 400 over 12 gives 50, and 3 over 10 gives 1. The rest is best checked by eye on the panel and on a printed page: no touching numbers, the title under the labels, and the curve still drawn over the new lines.

@@ -30,8 +30,8 @@
         // Titres des axes et points de la courbe, fixés par Form_PE_L900.
         public string TITRE;
         /// <summary>
-        /// TITRE is centred under the plot frame; TITRE2 is drawn at the top left of the drawing
-        /// zone, above the frame.
+        /// TITRE is centred under the plot frame, below the row of abscissa labels; TITRE2 is
+        /// drawn at the top left of the drawing zone, above the frame.
         /// </summary>
         public string TITRE2;
         /// <summary>
@@ -207,8 +207,26 @@
         }
 
         /// <summary>
+        /// Pas rond (1, 2 ou 5 fois une puissance de 10) qui partage l'étendue en nbMax
+        /// intervalles au plus. Il ne descend pas sous 1, les abscisses étant écrites en nombres
+        /// entiers.
+        /// </summary>
+        private static double Pas_des_graduations(double etendue, int nbMax)
+        {
+            double brut = etendue / nbMax;
+            // Largest power of ten not above the raw step. Example: 220 gives 100, hence a step
+            // of 500.
+            double puissance = Math.Pow(10, Math.Floor(Math.Log10(brut)));
+            double pas = 10 * puissance;
+            if (brut <= puissance) pas = puissance;
+            else if (brut <= 2 * puissance) pas = 2 * puissance;
+            else if (brut <= 5 * puissance) pas = 5 * puissance;
+            return Math.Max(1, pas);
+        }
+
+        /// <summary>
         /// Trace spectre_affiche en fonction de lbd dans le rectangle, axe des ordonnées de 0 à
-        /// 100 %, l'axe des abscisses couvrant lbd.
+        /// 100 %, l'axe des abscisses couvrant lbd et gradué à pas rond.
         /// </summary>
         private void Dessin_de_la_courbe(Graphics g, Rectangle zone, System.Drawing.Font police)
         {
@@ -232,7 +250,7 @@
 
             float hauteurTexte = police.GetHeight(g);
             // The plot frame leaves four text heights on the left for the y labels, one at the top
-            // for TITRE2, two at the bottom for the x labels and one on the right.
+            // for TITRE2, two at the bottom for the x labels then TITRE, and one on the right.
             Rectangle cadre = new Rectangle(zone.X + (int)(4 * hauteurTexte), zone.Y + (int)hauteurTexte, zone.Width - (int)(5 * hauteurTexte), zone.Height - (int)(3 * hauteurTexte));
             g.DrawRectangle(Pens.Gray, cadre);
             // Five horizontal grid lines, labelled 0, 25, 50, 75 and 100, divide the fixed 0–100
@@ -243,15 +261,30 @@
                 g.DrawLine(Pens.Gainsboro, cadre.Left, yk, cadre.Right, yk);
                 g.DrawString((k * 25).ToString(), police, Brushes.Black, zone.X, yk - hauteurTexte / 2);
             }
-            // The abscissa is labelled only at its two ends, with xmin and xmax rounded to whole
+            // The abscissa is always labelled at its two ends, with xmin and xmax rounded to whole
             // numbers.
+            SizeF tmin = g.MeasureString(xmin.ToString("0"), police);
             g.DrawString(xmin.ToString("0"), police, Brushes.Black, cadre.Left, cadre.Bottom + 1);
             SizeF tx = g.MeasureString(xmax.ToString("0"), police);
             g.DrawString(xmax.ToString("0"), police, Brushes.Black, cadre.Right - tx.Width, cadre.Bottom + 1);
+            // Between the ends, vertical grid lines fall on round values, at most one for every
+            // two label widths. A number that would touch an end label is left out, its line is
+            // kept.
+            int nbMax = Math.Max(1, (int)(cadre.Width / (2 * tx.Width)));
+            double pas = Pas_des_graduations(xmax - xmin, nbMax);
+            for (double x = (Math.Floor(xmin / pas) + 1) * pas; x < xmax; x += pas)
+            {
+                float xk = (float)(cadre.Left + (x - xmin) / (xmax - xmin) * cadre.Width);
+                g.DrawLine(Pens.Gainsboro, xk, cadre.Top, xk, cadre.Bottom);
+                SizeF tk = g.MeasureString(x.ToString("0"), police);
+                if (xk - tk.Width / 2 > cadre.Left + tmin.Width && xk + tk.Width / 2 < cadre.Right - tx.Width)
+                    g.DrawString(x.ToString("0"), police, Brushes.Black, xk - tk.Width / 2, cadre.Bottom + 1);
+            }
             if (TITRE != null)
             {
+                // Second row under the frame, clear of the abscissa labels.
                 SizeF t = g.MeasureString(TITRE, police);
-                g.DrawString(TITRE, police, Brushes.Black, cadre.Left + (cadre.Width - t.Width) / 2, cadre.Bottom + 1);
+                g.DrawString(TITRE, police, Brushes.Black, cadre.Left + (cadre.Width - t.Width) / 2, cadre.Bottom + hauteurTexte);
             }
             if (TITRE2 != null)
                 g.DrawString(TITRE2, police, Brushes.Black, cadre.Left, zone.Y);
